On the free-spin and multiplier roulette the same win always stops on the same segment: a win of 15 comes to rest on index 0 every time, though indices 4 and 8 show 15 too. After a few bonuses the wheels look scripted. A win should be able to stop on any segment that shows it, on both wheels, and whoever sets up the scene should be able to turn this off and get the first matching segment. Wherever the free-spin wheel lands, the multiplier wheel must brake smoothly into its own segment, without jumping at the end.

The present spin method looks for the won value with two loops, one over m_symbols and one over m_symbols_in. Each loop stores the first index that matches and breaks. The comment on the segment lists says what follows from that: 15 sits at indices 0, 4 and 8, and spin always lands on the first of them. So the extra segments carrying the same number are decoration that a wheel passes but never rests on.

The server, or whatever supplies the win, only cares about the value. The index is purely a matter of presentation, so the view is free to choose among equal segments without touching what is won or sent. That makes this a local change: the choice of index is the only thing that needs new behaviour, and everything derived from the index should follow.

The outer wheel does follow. Its t1 is 360 plus 30 times the index, and the comment describes a window of 358 degrees ending 2 degrees short of two turns past the target. With a win of 20 the present code gives index 3, t1 450, t2 808 and a final angle of 90. If index 7 is chosen instead, t1 is 570 and t2 is 928, which is 208 beyond two full turns, and the wheel settles at 210. The same small 2-degree correction remains, so every index is equally good for m_reel.

The speed is not affected either. The v0 expression divides the index by the count as integers, which is 0 for every index in range, so v0 stays 0.31 and the deceleration stays the same whichever segment is picked. I leave those expressions alone, because giving them real fractions would alter the feel of the spin, which nobody asks for here.

The inner wheel is where the larger choice of indices bites. When m_symbolReelIndex exceeds 6, the present lines push t1_in and t2_in on by 180 degrees. Half a turn is not neutral: the window then ends on the opposite side of the wheel from the target, while the final angle is still 60 times the inner index. The wheel brakes towards one segment and is then placed on another.

A concrete case is a win of 2 with the first multiplier segment chosen. The value 2 sits only at index 10, so the condition holds. Today t1_in becomes 900 and t2_in becomes 1258. Taking off three full turns leaves 178 degrees, yet the resting angle is 0, so the last step is a jump of almost half a turn. Since the multipliers alternate around the wheel, the segment it was slowing into shows the other multiplier, which is an especially bad thing to show a player just before the result.

Today only a win of 2 can reach that branch, because the first match for every other value lies at 3 or below. Once any matching segment can be chosen, wins of 20, 15 and 10 can end up at indices from 7 upwards as well. Leaving the half turn in place would therefore turn a rare glitch into a common one, so it has to be dealt with as part of the same work.

I considered deleting that branch outright. It probably has little visible effect beyond the phase error, since stopping seems to place the wheel directly at the start of its braking window, but that depends on code outside this method. Moving the window by a whole turn keeps the evident intent of a later window and is correct regardless. In the example above t1_in becomes 1080 and t2_in 1438, which is 2 degrees short of four turns, and the wheel eases into 0 with the same tiny correction as in every other case.

For the choice itself I want one helper used by both wheels instead of two loops with the same body. It takes the list of values and the won value, collects the matching indices and returns one of them with Random.Range. The integer form of that call excludes its upper bound, so passing the number of matches can never run past the end. The list is tiny and is built only when a spin begins, so the allocation is of no concern.

The no-match case needs to stay as it is. At present both indices are set to 0 at the top of spin and keep that value if nothing matches. The helper returns 0 for an empty set of matches, which gives the same result and lets me drop the two assignments at the top, since both fields are always assigned a little further down and nothing between reads them.

The switch belongs next to the other serialized fields, as a boolean that is on by default. Scenes and prefabs saved before the field exists should pick up the initial value, so the wheels vary without anyone having to touch them. With it off the helper returns the first match, which is exactly the index the loops find now. One switch for both wheels seems enough; I see no reason to want one varied and the other fixed.

An alternative would be to shuffle the segment lists themselves, but the values presumably correspond to numbers painted on the wheel images, so the lists must keep their order. Remembering the last segment and avoiding it would also be possible, yet that adds state for little gain: with three 15s, an honest random pick already repeats only about a third of the time, and a value with a single segment has no alternative anyway.

A result replayed from the history is described in the header comment as starting the wheels already braking, and that path probably goes through the same method. It may then rest on a different segment from one seen earlier, but one with the same value, which is acceptable because only the value is the result. A few comments go stale with all this: the header, the one about 15 always landing first, the summary of spin and the worked example. They need to describe the new choice, including that 2 still has only one place to land.

A test should pin the helper through a small subclass, since it is protected. With the values 15, 10, 15 and a win of 15, repeated calls should only ever give 0 or 2 and should eventually give both; with the switch off they should always give 0; and a value that is absent should give 0 either way. A second check should start a spin for a win of 2 and confirm that t2_in, reduced by whole turns, lies 2 degrees before 60 times the inner index, because that is the condition the half turn breaks today.

@@ -3,10 +3,11 @@
  * segments of free-spin values and m_reelMin has six 60-degree segments of multipliers. Both
  * select offers are answered at once with position 1, and their results give the values the wheels
  * must land on. The multiplier result enables the spin button. Update then turns both wheels at a
- * constant speed until stop is pressed or ten seconds pass, brakes them and snaps each to the
- * segment holding its value. When m_reelMin settles, the win is shown and the end turn follows
- * three seconds later. An "end" offer reached without both selections sent in this session starts
- * the wheels already braking, using values from the history.
+ * constant speed until stop is pressed or ten seconds pass, brakes them and snaps each to a
+ * segment holding its value, picked at random where several do. When m_reelMin settles, the win
+ * is shown and the end turn follows three seconds later. An "end" offer reached without both
+ * selections sent in this session starts the wheels already braking, using values from the
+ * history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,8 @@
         protected bool m_isSpin;
         protected bool m_isSpinMin;
         /// <summary>
-        /// Segment index of the won value; the final angle is 30 times it for m_reel and 60 times
-        /// it for m_reelMin.
+        /// Index of the segment picked in spin to show the won value; the final angle is 30 times
+        /// it for m_reel and 60 times it for m_reelMin.
         /// </summary>
         protected int m_symbolReelIndex;
         protected int m_symbolReelIndex_in;
@@ -115,10 +116,17 @@
         protected Transform m_reel;
         [SerializeField]
         protected Transform m_reelMin;
-
-        /// <summary>
-        /// Segment values are fixed here. Because 15 sits at indices 0, 4 and 8, spin always lands
-        /// on the first of them.
+        /// <summary>
+        /// When set, a win shown by several segments may stop on any of them; when cleared, both
+        /// wheels always stop on the first one.
+        /// </summary>
+        [SerializeField]
+        protected bool m_varySegment = true;
+
+        /// <summary>
+        /// Segment values are fixed here. Most values sit on several segments, so spin has a
+        /// choice: 15 is at indices 0, 4 and 8, while 2 is only at index 10. The multipliers
+        /// alternate, with three segments each.
         /// </summary>
         protected override void onCreate()
         {
@@ -198,40 +206,25 @@
         }
 
         /// <summary>
-        /// Targets, for each wheel, the first segment whose value equals the win; with no match the
-        /// index stays 0.
+        /// Targets, for each wheel, a segment whose value equals the win, as chosen by
+        /// pickSegment, and sets up the braking windows that lead to it.
         /// </summary>
         public void spin()
         {
-            m_symbolReelIndex = 0;
-            m_symbolReelIndex_in = 0;
             m_valueOnReelOut = m_winFreespins;
             m_valueOnReelIn = m_winMulty;
             m_info.text = localizable("slots.slots_piracyattack.multir_press_stop");
             m_btnSpin.enable(false);
             m_btnStop.enable(true);
 
-            for (int i = 0; i < m_symbols.Count; i++)
-            {
-                if (m_symbols[i] == m_valueOnReelOut)
-                {
-                    m_symbolReelIndex = i;
-                    break;
-                }
-            }
-            for (int i = 0; i < m_symbols_in.Count; i++)
-            {
-                if (m_symbols_in[i] == m_valueOnReelIn)
-                {
-                    m_symbolReelIndex_in = i;
-                    break;
-                }
-            }
+            m_symbolReelIndex = pickSegment(m_symbols, m_valueOnReelOut);
+            m_symbolReelIndex_in = pickSegment(m_symbols_in, m_valueOnReelIn);
 
             // Index over count is integer division, 0 for every index in range, so v0 is 0.31.
             // With a = v0²/720, braking to rest would cover v0²/(2a) = 360 degrees. The t1..t2
             // window is 358 degrees and ends 2 degrees short of two turns past the target.
-            // Example: a win of 20 gives index 3, t1 450, t2 808, and the wheel snaps to 90.
+            // Example: a win of 20 on index 3 has t1 450, t2 808, and the wheel snaps to 90; on
+            // index 7 it has t1 570, t2 928, and the wheel snaps to 210.
             v0 = 0.31f + m_symbolReelIndex / m_symbols.Count * 0.1f;
             a = v0 * v0 / 720f;
             t1 = 360f + 30 * m_symbolReelIndex;
@@ -241,17 +234,42 @@
             v0_in = 0.31f + m_symbolReelIndex_in / m_symbols_in.Count * 0.1f;
             a_in = v0_in * v0_in / 720f;
             // The m_reelMin window lies 360 degrees further, ending 2 degrees short of three turns
-            // past its target; it shifts by another 180 when the m_reel index exceeds 6.
+            // past its target. It moves on by one more turn when the m_reel index exceeds 6; only
+            // a whole turn keeps the end of the window next to the segment the wheel snaps to.
+            // Example: m_reel index 10 and m_reelMin index 0 give t1_in 1080 and t2_in 1438,
+            // 2 degrees short of four turns.
             t1_in = 720f + 60 * m_symbolReelIndex_in;
             t2_in = 1078f + 60 * m_symbolReelIndex_in;
             if (m_symbolReelIndex > 6)
             {
-                t1_in = t1_in + 180f;
-                t2_in = t2_in + 180f;
+                t1_in = t1_in + 360f;
+                t2_in = t2_in + 360f;
             }
             timeBraking_in = 0f;
             m_isSpin = true;
             m_isSpinMin = true;
+        }
+
+        /// <summary>
+        /// Returns the index of a segment holding the value: a random one of all matches, or the
+        /// first match when m_varySegment is cleared. With no match the index is 0.
+        /// </summary>
+        protected int pickSegment(List<int> symbols, int value)
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                if (symbols[i] == value)
+                {
+                    matches.Add(i);
+                }
+            }
+            if (matches.Count == 0)
+                return 0;
+            if (!m_varySegment)
+                return matches[0];
+            // Integer Random.Range excludes its upper bound.
+            return matches[Random.Range(0, matches.Count)];
         }
 
         private void Update()
